Reading score settings is all or nothing today. If a score element in the XML file lacks even one of its eighteen attributes, the read throws, so a file saved before a setting existed, or trimmed by hand, becomes unusable although its other values are fine.

Such a file should load. Every value present is used, and each absent one takes the value a newly created ScoreDataParams has. A successful read that filled gaps should log one warning naming the absent attributes and the file. Malformed numbers must still throw, complete files must read as before, and the stored format must not change.

The weakness sits in the object initializer inside Read. Each of the eighteen fields is filled by indexing attributeItems with a name from ScoreDataParams.ElementAttribute and going straight to Value. The indexer returns null for a name the element does not carry, so the first absent attribute ends the read with a NullReferenceException. The comment above the initializer says as much: every attribute must be present. It is a known limit of the code and not a surprise in the XML library.

That limit matters because the attribute set looks like something that grows. The names are numbered from Attr1_tripleKill to Attr18_Friendlies, and the later ones were probably appended as scoring rules were introduced. Any file written with fewer attributes than the current code expects is rejected outright, even when the values it does hold are perfectly good. The same happens when somebody tuning scores by hand deletes one attribute.

The effect on the caller is also harsh. SharedDataBase calls Read(query) through IDataDriverOperator and stores a ReturnResult, so it is set up to receive an outcome and not obviously an exception. The append to outValue happens inside the loop, so if the second element is the incomplete one, the first has already been added when the exception escapes. The caller's list is then half filled, with no result to explain it.

Take an element that stores tripleKill as "2.5" and has everything else except the Attr18_Friendlies attribute. Under the present lines tripleKill parses to 2.5 and narrows to 2.5f, the next sixteen fields parse too, and then the lookup for friendlies yields null and reading Value throws. No ScoreDataParams is produced and all seventeen good values are lost. Under the new lines tripleKill is still 2.5f, friendlies takes the value from a fresh ScoreDataParams, and the item is appended.

What to use for an absent value is the main decision. Zero is the easy answer, but a zero score for a rule could quietly switch that rule off. A freshly constructed ScoreDataParams is the better source, because whatever the type considers its starting state is what code creating one by hand would get. I still have to check whether that type sets any non-zero starting values; if it does not, the fallback amounts to zero anyway, and the rule holds if defaults are introduced later.

I create that instance once, before the loop, and only read from it. It is never put into outValue, so no caller can end up holding or changing the object the fallbacks come from. Each loaded item remains its own new ScoreDataParams built by the initializer, just as now, and the order in which items are appended does not move.

Returning ReturnResult.Failure for an incomplete element is the other route the code suggests, since Read already has that result. It would replace the exception with something tidier, but the good values would still be thrown away, which is the actual complaint. Skipping the incomplete element is worse: the list would come back shorter, and a caller that relies on an item's position would silently get the wrong settings. Filling the gap keeps both the values and the count.

For the lookup I want one small private helper that returns the attribute text, or null when the attribute is absent, and notes the absent name. Two thin readers sit on top of it, one for fractional fields and one for integer fields, each taking the fallback. Writing a null test into eighteen initializer lines would be noisy and easy to get wrong in one of them. The names come from the same ElementAttribute members as before, so nothing about the stored format shifts.

The parsing itself must stay as it is. Fractional fields go through Convert.ToDouble with CultureInfo.InvariantCulture, and the cast to float stays at the fields that have it now, while lowestHPValue, killInLightValue and HPOfVIPValue keep the full double. Integer fields keep the plain Convert.ToInt32 call. The fractional reader takes its fallback as a double, which a float widens to exactly, so casting back to float returns the same number.

Absent and malformed are different cases and I keep them apart. If Attr5_stealth holds "2.5", Convert.ToInt32 throws FormatException under the present lines, and it does so under the new ones as well. The same goes for an attribute that exists but is empty: its text is an empty string and not null, so it reaches the conversion and fails there. A missing setting has a sensible reading, whereas a garbled one is a mistake somebody should see.

Filling gaps in complete silence would make a mistyped attribute name very hard to find, because the game would simply run on a default. So Read collects the absent names and issues one Debug.LogWarning after the loop, with the names and FilePath. A name is recorded once however many elements lack it, which keeps the message short for a file with many items. When nothing is absent the list is empty and no warning appears. If a malformed number throws partway, the warning is not reached, and the exception speaks for itself.

One extreme needs a conscious answer: an element with none of the expected attributes. An XML element with no attributes still has an attribute collection, only an empty one, so it passes the null test on attributeItems. It throws today on the first lookup. Afterwards it becomes an item made entirely of starting values, with all eighteen names in the warning. That follows from the same rule and keeps item positions stable, so I see no reason to carve out an exception for it.

The comments need attention too. The one that says every attribute must be present becomes false and has to describe the fallback, while keeping its account of narrowing and of the FormatException on integer fields. The opening description and the class summary should each mention that older files are accepted, since that is what somebody meets first when deciding whether adding another setting will break existing files. The signature of Read stays put, so the call in SharedDataBase compiles unchanged.

A test should save one item, strip a fractional and an integer attribute from the file, and read it back. It should pin a Success result, untouched values for the attributes that remain, and values equal to those of a new ScoreDataParams for the two that are gone. A second case with two elements, only the first incomplete, should give two items in order. A third should put "2.5" in an integer attribute and still expect FormatException, so that leniency never spreads to bad text. A complete file should round trip with no warning.

@@ -5,7 +5,9 @@
  * list item with eighteen attributes and saves. Read loads the same file and rebuilds one
  * ScoreDataParams per element from those attributes, appending each to the caller's list. Numbers
  * are written with the invariant culture, and the fractional ones are parsed back the same way, so
- * a value such as 2.5 is stored as "2.5" whatever the machine's locale.
+ * a value such as 2.5 is stored as "2.5" whatever the machine's locale. An attribute that a file
+ * lacks, for example because the file is older than the setting, is read as the value a new
+ * ScoreDataParams holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace Assets.Services.Implement {
 	/// <summary>
 	/// Both operations call Init and then Load before any node is read or written; only Add calls
-	/// Create first when Existed reports false.
+	/// Create first when Existed reports false. Read accepts elements that lack some of the
+	/// attributes Add writes, but not attributes whose text is not a valid number.
 	/// </summary>
 	public sealed class ScoreDataXmlOperator : XmlWrapper, 
 										IDataDriverOperator <ScoreDataParams> {
@@ -103,6 +106,40 @@
 			return ReturnResult.Success;
 		}
 
+		// Returns the text of one attribute, or null when the element does not carry it. An absent
+		// name is recorded in missingNames, once however many elements lack it.
+		private static string FindValue(XmlAttributeCollection attributeItems, string name, 
+										List<string> missingNames) {
+			XmlAttribute attribute = attributeItems[name];
+			if (null != attribute)
+				return attribute.Value;
+			
+			if (missingNames.Contains(name) == false)
+				missingNames.Add(name);
+			
+			return null;
+		}
+
+		// Only an absent attribute gives the fallback; text that is not a number still throws.
+		private static double ReadFractional(XmlAttributeCollection attributeItems, string name, 
+											double fallback, List<string> missingNames) {
+			string text = FindValue(attributeItems, name, missingNames);
+			if (null == text)
+				return fallback;
+			
+			return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+		}
+
+		// Same rule as ReadFractional, for the integer fields.
+		private static int ReadInteger(XmlAttributeCollection attributeItems, string name, 
+										int fallback, List<string> missingNames) {
+			string text = FindValue(attributeItems, name, missingNames);
+			if (null == text)
+				return fallback;
+			
+			return Convert.ToInt32(text);
+		}
+
 		// For read operation.
 		public  ReturnResult Read(List<ScoreDataParams> outValue) {
 			// Read never creates the file; a missing file yields Failure and leaves outValue
@@ -128,6 +165,11 @@
 				Debug.LogWarning("Xml is empty:" + FilePath);
 				return ReturnResult.Failure;
 			}
+			
+			// Source of the values for absent attributes; it is only read from and never handed to
+			// the caller.
+			ScoreDataParams defaults = new ScoreDataParams();
+			List<string> missingNames = new List<string>();
 			
 			for (int i = 0; i < elements.Count; i++) {
 				XmlNode xmlNode = elements[i];
@@ -136,36 +178,43 @@
 				// Nodes without an attribute collection are skipped without failing the whole
 				// read.
 				if (null != attributeItems) {
-					// Every one of the eighteen attributes must be present, because the
-					// collection's indexer returns null for an unknown name and reading Value then
-					// throws. Fractional fields parse as double and are narrowed where the field
-					// is float, so "2.5" gives 2.5 and then 2.5f. Integer fields use
-					// Convert.ToInt32, which throws FormatException on text such as "2.5".
+					// Any of the eighteen attributes may be absent; its field then takes the value
+					// from defaults and its name goes into missingNames. Fractional fields parse
+					// as double and are narrowed where the field is float, so "2.5" gives 2.5 and
+					// then 2.5f. Integer fields use Convert.ToInt32, which throws FormatException
+					// on text such as "2.5".
 					ScoreDataParams pair = new ScoreDataParams() {
-						tripleKill = (float)Convert.ToDouble(attributeItems[ScoreDataParams.ElementAttribute.Attr1_tripleKill].Value, CultureInfo.InvariantCulture), 
-						awesomeKill  = (float)Convert.ToDouble(attributeItems[ScoreDataParams.ElementAttribute.Attr2_awesomeKill].Value, CultureInfo.InvariantCulture), 
-						feedCombo  = (float)Convert.ToDouble(attributeItems[ScoreDataParams.ElementAttribute.Attr3_feedCombo].Value, CultureInfo.InvariantCulture), 
-						feed = (float)Convert.ToDouble(attributeItems[ScoreDataParams.ElementAttribute.Attr4_feed].Value, CultureInfo.InvariantCulture), 
-						stealth = Convert.ToInt32(attributeItems[ScoreDataParams.ElementAttribute.Attr5_stealth].Value), 
-						hitTimes = Convert.ToInt32(attributeItems[ScoreDataParams.ElementAttribute.Attr6_hitTimes].Value), 
-						lowestHP = Convert.ToInt32(attributeItems[ScoreDataParams.ElementAttribute.Attr7_lowestHP].Value), 
-						lowestHPValue = Convert.ToDouble(attributeItems[ScoreDataParams.ElementAttribute.Attr8_lowestHPValue].Value, CultureInfo.InvariantCulture),
-						hitByFire = Convert.ToInt32(attributeItems[ScoreDataParams.ElementAttribute.Attr9_hitByFire].Value),
-						killInLight  = Convert.ToInt32(attributeItems[ScoreDataParams.ElementAttribute.Attr10_killInLight].Value), 
-				        killInLightValue = Convert.ToDouble(attributeItems[ScoreDataParams.ElementAttribute.Attr11_killInLightValue].Value, CultureInfo.InvariantCulture), 
-						HPOfVIP = Convert.ToInt32(attributeItems[ScoreDataParams.ElementAttribute.Attr12_HPOfVIP].Value),
-						HPOfVIPValue = Convert.ToDouble(attributeItems[ScoreDataParams.ElementAttribute.Attr13_HPOfVIPValue].Value, CultureInfo.InvariantCulture), 
-						HpBonus = (float)Convert.ToDouble(attributeItems[ScoreDataParams.ElementAttribute.Attr14_HPBonus].Value, CultureInfo.InvariantCulture), 
-						megakill = (float)Convert.ToDouble(attributeItems[ScoreDataParams.ElementAttribute.Attr15_MegaKill].Value, CultureInfo.InvariantCulture), 
-						baseComboScore = (float)Convert.ToDouble(attributeItems[ScoreDataParams.ElementAttribute.Attr16_Combo].Value, CultureInfo.InvariantCulture), 
-						ComboScoreIncrease = (float)Convert.ToDouble(attributeItems[ScoreDataParams.ElementAttribute.Attr17_ComboIncrease].Value, CultureInfo.InvariantCulture), 
-						friendlies = (float)Convert.ToDouble(attributeItems[ScoreDataParams.ElementAttribute.Attr18_Friendlies].Value, CultureInfo.InvariantCulture),
+						tripleKill = (float)ReadFractional(attributeItems, ScoreDataParams.ElementAttribute.Attr1_tripleKill, defaults.tripleKill, missingNames), 
+						awesomeKill = (float)ReadFractional(attributeItems, ScoreDataParams.ElementAttribute.Attr2_awesomeKill, defaults.awesomeKill, missingNames), 
+						feedCombo = (float)ReadFractional(attributeItems, ScoreDataParams.ElementAttribute.Attr3_feedCombo, defaults.feedCombo, missingNames), 
+						feed = (float)ReadFractional(attributeItems, ScoreDataParams.ElementAttribute.Attr4_feed, defaults.feed, missingNames), 
+						stealth = ReadInteger(attributeItems, ScoreDataParams.ElementAttribute.Attr5_stealth, defaults.stealth, missingNames), 
+						hitTimes = ReadInteger(attributeItems, ScoreDataParams.ElementAttribute.Attr6_hitTimes, defaults.hitTimes, missingNames), 
+						lowestHP = ReadInteger(attributeItems, ScoreDataParams.ElementAttribute.Attr7_lowestHP, defaults.lowestHP, missingNames), 
+						lowestHPValue = ReadFractional(attributeItems, ScoreDataParams.ElementAttribute.Attr8_lowestHPValue, defaults.lowestHPValue, missingNames), 
+						hitByFire = ReadInteger(attributeItems, ScoreDataParams.ElementAttribute.Attr9_hitByFire, defaults.hitByFire, missingNames), 
+						killInLight = ReadInteger(attributeItems, ScoreDataParams.ElementAttribute.Attr10_killInLight, defaults.killInLight, missingNames), 
+						killInLightValue = ReadFractional(attributeItems, ScoreDataParams.ElementAttribute.Attr11_killInLightValue, defaults.killInLightValue, missingNames), 
+						HPOfVIP = ReadInteger(attributeItems, ScoreDataParams.ElementAttribute.Attr12_HPOfVIP, defaults.HPOfVIP, missingNames), 
+						HPOfVIPValue = ReadFractional(attributeItems, ScoreDataParams.ElementAttribute.Attr13_HPOfVIPValue, defaults.HPOfVIPValue, missingNames), 
+						HpBonus = (float)ReadFractional(attributeItems, ScoreDataParams.ElementAttribute.Attr14_HPBonus, defaults.HpBonus, missingNames), 
+						megakill = (float)ReadFractional(attributeItems, ScoreDataParams.ElementAttribute.Attr15_MegaKill, defaults.megakill, missingNames), 
+						baseComboScore = (float)ReadFractional(attributeItems, ScoreDataParams.ElementAttribute.Attr16_Combo, defaults.baseComboScore, missingNames), 
+						ComboScoreIncrease = (float)ReadFractional(attributeItems, ScoreDataParams.ElementAttribute.Attr17_ComboIncrease, defaults.ComboScoreIncrease, missingNames), 
+						friendlies = (float)ReadFractional(attributeItems, ScoreDataParams.ElementAttribute.Attr18_Friendlies, defaults.friendlies, missingNames),
 					};
 					// Items are appended, so any entries already in outValue stay ahead of the
 					// loaded ones.
 					outValue.Add(pair);
 				}
 			}
+			
+			// One warning per read, so a mistyped attribute name does not go unnoticed.
+			if (missingNames.Count > 0) {
+				Debug.LogWarning("Xml lacks attributes, defaults used for " + 
+								string.Join(", ", missingNames.ToArray()) + ":" + FilePath);
+			}
+			
 			return ReturnResult.Success;
 		}
 	}
